Find and Compare throw when the needle would run past the end of the array, and whether they do can depend on the bytes in it. A window that overhangs the array may return -1 for one buffer and raise IndexOutOfRangeException for the next. Find also throws for an empty needle, which Compare accepts. A needle that does not fit should count as no match, a window should cover only the bytes that exist, even when it starts past the end, and an empty needle should be found at the window's start if that lies within the array or at its end. Null arrays and negative starts must still throw wherever a search would take place.

Compare walks the needle from startIndex and reads array[position] for each byte, with no look at where the array ends. Its own comment admits this: callers must make sure the needle fits, or the indexing throws. What the comment leaves out is that the throw depends on content. If a byte differs before the walk reaches the end, the caller gets a clean false. Only when every remaining byte happens to match does the next read fall off the array and raise IndexOutOfRangeException.

Find has the same weakness in a less obvious form. It passes Array.IndexOf a count of sourceLength - needleLength + 1, which keeps the needle inside the window but says nothing about whether the window is inside the array. A large overhang makes the count too big and IndexOf rejects it. An overhang smaller than the needle gets past IndexOf, and then the inner comparison can read beyond the last byte.

A small example shows it. Take the array {5, 6, 7, 1, 2}, the needle {1, 2, 3}, startIndex 0 and sourceLength 6, one more than exists. The count is 4, so IndexOf looks at offsets 0 to 3 and finds the 1 at offset 3. The comparison matches offsets 3 and 4, then reads offset 5 and throws. Change the last byte from 2 to 9 and the comparison breaks off at offset 4 instead, with no exception. Nothing about the call differs, only the data.

With the window cut to the array, the same call has 5 bytes available, so sourceLength becomes 5 and the count becomes 3. IndexOf looks at offsets 0 to 2, finds no 1, and the result is -1. A sourceLength of 20, which today gives a count of 18 and an ArgumentOutOfRangeException, is cut to the same 5 and gives the same -1. Both buffers and both lengths now get one consistent answer.

For Compare I put the end test into the loop, ahead of the read: position >= array.Length means false. On the array above with startIndex 3, offsets 3 and 4 match and offset 5 now yields false instead of an exception. A single test before the loop would be a little tidier, but it would also turn an empty needle past the end from true into false, and it could hide some negative offsets. Testing inside the loop changes only the reads that would run off the end, and a negative startIndex with a non-empty needle still throws at its first read.

In Find I prefer cutting the window once at the top to testing each read. The count handed to IndexOf has to be valid as well, so a check in the comparison alone would leave the large overhang failing. The available length is array.Length - startIndex, a subtraction that cannot overflow once startIndex is known to be non-negative. Adding startIndex and sourceLength could overflow, for instance when a caller passes int.MaxValue to mean everything to the end.

Starting past the end falls out of the same arithmetic. For a 5-byte array and startIndex 7 the available length is -2, the window becomes negative, and the loop condition sourceLength >= needleLength is false for any needle. At startIndex 5 exactly, the window is 0 bytes, and a non-empty needle again finds nothing. Today a window long enough to hold the needle throws in either case, so this is a visible change, but "not found" is the accurate answer for a region with no bytes in it.

The empty needle needs a decision of its own, because needle[0] has nothing to read. Compare already treats it as matching, so Find should report the first position, which is startIndex, as long as that lies within the array or right at its end. Past the end I return -1, since an offset beyond the array is no use to anyone. Compare still says true for an empty needle there; I leave that alone because it never throws and callers may probably lean on it.

I do not want the new tolerance to swallow real mistakes. A null array and a negative startIndex are wrong in themselves, unlike a window that is simply too long, so Find rejects them explicitly with ArgumentNullException and ArgumentOutOfRangeException, the types Array.IndexOf raises for them. These checks come after the test for a window shorter than the needle, because such a window returns -1 today without touching the array, and that should hold.

The hand-written comparison inside Find repeats what Compare does, and two copies of the matching rule are how the two methods come to disagree at the edges. I let Find call Compare at each candidate. The cut window already guarantees the needle fits there, so the end test in Compare never decides anything for Find, but there is one definition of a match. The comments need correcting too, since the warnings about unchecked bounds and the throwing empty needle become untrue.

Tests should pin the tail case with both final bytes, 2 and 9, for Find, and the matching Compare call at offset 3. They should cover a far too long sourceLength with a real match inside the array, so that cutting the window is shown to keep searching: {6, 7} in the example must give 1 with sourceLength 20. Beyond that, I want starts at and past the end, the empty needle at 0, 5 and 7, and the null and negative arguments that must still throw.

@@ -3,6 +3,8 @@
  * offset, and a search for the first offset of a needle inside a bounded window of a larger array.
  * The search uses Array.IndexOf to jump to each occurrence of the needle's first byte, then checks
  * the rest of the needle byte by byte.
+ * A needle that would run past the end of the array is no match; neither the check nor the search
+ * reads beyond the last byte.
  */
 using System;
 
@@ -32,18 +34,19 @@
         /// </summary>
         /// <param name="array"></param>
         /// <param name="needle"></param>
-        /// <param name="startIndex"></param>
-        /// <returns></returns>
+        /// <param name="startIndex">Offset in the array where the needle has to start</param>
+        /// <returns>True if the whole needle is found at startIndex</returns>
         public static bool Compare(byte[] array, byte[] needle, int startIndex)
         {
-            // Nothing here checks bounds: callers must ensure startIndex + needle.Length <=
-            // array.Length, or the indexing throws; an empty needle returns true.
+            // A needle that reaches past the end of the array gives false, whatever the bytes
+            // before the end are; a negative startIndex still throws on the first read. An empty
+            // needle returns true.
             int length = needle.Length;
             int i = 0;
             int position = startIndex;
             while (i < length)
             {
-                if (array[position] != needle[i])
+                if (position >= array.Length || array[position] != needle[i])
                 {
                     return false;
                 }
@@ -55,38 +58,53 @@
         }
 
         /// <summary>
-        /// Search for byte mathes
+        /// Search for the first match of the needle inside a window of the array.
+        /// An empty needle matches at the start of the window.
         /// </summary>
         /// <param name="array"></param>
         /// <param name="needle"></param>
         /// <param name="startIndex"></param>
-        /// <param name="sourceLength"></param>
-        /// <returns></returns>
+        /// <param name="sourceLength">Window length; any part past the end of the array is ignored</param>
+        /// <returns>Offset of the match in the array, or -1 if there is none</returns>
         public static int Find(byte[] array, byte[] needle, int startIndex, int sourceLength)
         {
-            // An empty needle makes needle[0] below throw.
             int needleLength = needle.Length;
+            if (sourceLength < needleLength)
+            {
+                return -1;
+            }
+            // These are caller mistakes, not windows that are too long, so they throw.
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            // Cut the window to the bytes that exist. A start past the end of the array makes it
+            // negative, and then nothing matches.
+            int available = array.Length - startIndex;
+            if (sourceLength > available)
+            {
+                sourceLength = available;
+            }
+            // An empty needle has no first byte to search for.
+            if (needleLength == 0)
+            {
+                return sourceLength < 0 ? -1 : startIndex;
+            }
             while (sourceLength >= needleLength)
             {
                 // The count limits candidates to starts where the whole needle still fits in the
-                // window: a 10-byte window with a 3-byte needle gives 8 start positions.
+                // window, and so in the array: a 10-byte window with a 3-byte needle gives 8
+                // start positions.
                 int candidate = Array.IndexOf(array, needle[0], startIndex, sourceLength - needleLength + 1);
                 if (candidate == -1)
                 {
                     return -1;
                 }
-                int matched = 0;
-                int position = candidate;
-                while (matched < needleLength)
-                {
-                    if (array[position] != needle[matched])
-                    {
-                        break;
-                    }
-                    matched++;
-                    position++;
-                }
-                if (matched == needleLength)
+                if (Compare(array, needle, candidate))
                 {
                     return candidate;
                 }
